When a spawned toggle prefab lacks its ToggleBlockBehaviour, spawning fails with a bare null-reference error that names neither the prefab nor the spawn point. The message for a missing player transform is misspelled, names a target that doesn't exist here, and hides the fallback. Both should say what is wrong.

SpawnHook calls spawn.GetComponent<ToggleBlockBehaviour>() three times and uses each result directly: once for stateTimeOut when the spawn point has a ToggleSpawnPoint, and twice at the end for Init and the DestroyEvent subscription. The comments say every prefab must carry the component, but nothing enforces it. A misconfigured prefab, say a new item type added to spawnItems without the behaviour, ends in a NullReferenceException on one of those lines. The trace gives no prefab name and no spawn point, and which line throws depends on whether the point has a ToggleSpawnPoint.

I want one lookup at the point where the component is first needed, before the ToggleSpawnPoint block. It throws a MissingComponentException that names this manager, the spawned object and the spawn point. The same local is then used for stateTimeOut, Init and DestroyEvent. I could log and return instead, but the spawned object would then stay live without a DestroyEvent handler. It would probably also break later when despawn reaches DisposeHook, which makes the same unchecked lookup. Failing loudly with a clear message matches what the code does now, just readably. The exception type changes from NullReferenceException to MissingComponentException. Any handler that catches by type would notice this, though none is likely. The comment above the ToggleSpawnPoint block claims the spawn point "requires" the component. Now the check covers every spawn, so that comment has to be corrected.

In CheckIfBehindTrigger, when playerTransform is null the code silently adopts the current platform's transform as the reference. It then logs "cat't find collapseTriggerTarget!" at plain Log level. That text is misspelled, names something that does not appear in these lines, and does not say that a fallback happened. After the fallback, any sliding or collapsing platform with an x below that platform's x starts collapsing, which is a real behaviour change worth a warning. The fallback itself stays. Because playerTransform is assigned in the same branch, the warning still fires only once per loss of the reference.

Take a prefab without the behaviour spawned from a point named Toggle_03. Today this gives a NullReferenceException. With the change it gives "… > SpawnHook > spawned object 'X' from spawn point 'Toggle_03' has no ToggleBlockBehaviour." A test should spawn such a prefab and assert this exception type and that the message contains both names. It should also check that a valid prefab still gets stateTimeOut, id and toggled as before.

@@ -54,13 +54,22 @@
             platform.destructDelay = collapseDelay;
         }
 
+        ToggleBlockBehaviour toggleBlock = spawn.GetComponent<ToggleBlockBehaviour>();
+
+        if (toggleBlock == null)
+        {
+            // Fail with the prefab and spawn point named instead of a bare NullReferenceException.
+            throw new MissingComponentException(this + " > SpawnHook > spawned object '" + spawn.name
+                + "' from spawn point '" + spawnPoint.name + "' has no ToggleBlockBehaviour.");
+        }
+
         ToggleSpawnPoint toggleSpawnPoint = spawnPoint.GetComponent<ToggleSpawnPoint>();
 
         if (toggleSpawnPoint)
         {
-            // A toggle spawn point requires the prefab to have a ToggleBlockBehaviour; id and
-            // starting toggle state are copied only onto triggered traps.
-            spawn.GetComponent<ToggleBlockBehaviour>().stateTimeOut = toggleSpawnPoint.toggleTimeOut;
+            // A toggle spawn point sets the block's time-out; id and starting toggle state are
+            // copied only onto triggered traps.
+            toggleBlock.stateTimeOut = toggleSpawnPoint.toggleTimeOut;
             TriggeredTrapBehaviour triggeredTrap = spawn.GetComponent<TriggeredTrapBehaviour>();
 
             if (triggeredTrap)
@@ -72,8 +81,8 @@
 
         // Every spawned prefab must carry a ToggleBlockBehaviour, whose DestroyEvent leads to
         // DespawnTrap.
-        spawn.GetComponent<ToggleBlockBehaviour>().Init();
-        spawn.GetComponent<ToggleBlockBehaviour>().DestroyEvent += DespawnTrap;
+        toggleBlock.Init();
+        toggleBlock.DestroyEvent += DespawnTrap;
     }
 
     private void DespawnTrap(ToggleBlockBehaviour sender)
@@ -139,7 +148,8 @@
             if (playerTransform == null)
             {
                 playerTransform = curPlatform.transform;
-                Debug.Log(this + " > CheckIfBehindTrigger > cat't find collapseTriggerTarget!");
+                Debug.LogWarning(this + " > CheckIfBehindTrigger > playerTransform is not assigned; using platform '"
+                    + curPlatform.name + "' as the collapse reference, so platforms behind it will collapse.");
             }
 
             // No offset applies here: an object counts as behind once its x is below the player's
